The calendar header lays out its centered label and both arrows once, from the bounds given to the constructor. If the header is later resized, docked or anchored, nothing follows. The label stops being centered, the right arrow no longer sits at the right edge, and neither arrow tracks the new height. The header should re-place its label and arrows and refit the label font whenever its size changes. Shrinking it to a very small height should not crash while the font is fitted.

Today `SetComponents` computes every child position from `this.Bounds` exactly once. It creates the label, centers it at a fixed 36 pixels wide with y 2 and height `Bounds.Height - 5`, and fits its font. Then `SetRightMovedIcon` and `SetLeftMovedIcon` each size an arrow to a tenth of the width and attach the hover, focus and click handlers. Nothing reacts when the control's size changes afterwards, so the layout is frozen at construction size.

Take a header built at 300 by 30. The label sits at x 132 with height 25, the right arrow at x 270 and 30 wide, and the left arrow at x 0. If the header is then resized to 400 by 40, the label stays at 132 when the center would be 182. The right arrow stays at 270, in the middle of the strip rather than at the edge, and both arrows stay 30 high inside a 40-pixel strip. With the change, the same resize puts the label at x 182 with height 35, and both arrows become 40 wide and 40 high, with the right one at x 360.

The obvious way in is to override `OnResize` and redo the layout there. However, the two icon setup methods mix placement with handler wiring. Calling them again would attach `MouseEnter`, `GotFocus`, `MouseLeave`, `LostFocus` and `Click` a second time. Each arrow click would then raise `LeftMoved` or `RightMoved` twice. So I split the work. The icon methods keep only the image lookup and the wiring, which still run once from `SetComponents`. A new private `LayoutComponents` holds every `SetBounds` call and the font fit. The arrow geometry keeps the same formula: the truncated tenth of the width, flush at 0 and at `Width - width`, full height. The label keeps its fixed 36-pixel width, its y of 2 and its height of 5 less than the header.

`OnResize` also fires in the constructor when `Bounds = bounds` is assigned, which happens before `SetComponents` has created anything. The designer part probably sets a size in `InitializeComponent` too. So the override calls `base.OnResize` first and lays out only when `_mainLabel` is not null. The first real layout comes from `SetComponents` calling `LayoutComponents` directly. That call happens after the handlers are wired and before the three `Controls.Add` calls, so the add order stays label, right arrow, left arrow.

Refitting the font on resize needs care. `AutoLabelFontSize` measures the text in `label.Font` and scales that point size by the fit ratio divided by `fontSizeRatio`. After the first fit, `label.Font` is the fitted bold font, not the original one. Fitting again from it would depend on the previous result, and the integer truncation of `_currFontSize` could drift downward over repeated resizes. To avoid this, I capture the label's font before the first fit in a new private field, `_baseLabelFont`. Each layout puts that font back on the label before measuring, so every fit starts from the same base, just as the construction-time fit does.

`AutoLabelFontSize` returns a new `Font` every time. With repeated resizes, the replaced fitted fonts would pile up undisposed. So the layout remembers the label's previous font and disposes it after the new one is set. It skips disposal when the previous font is the base font itself, which is the case on the first layout. The base font is what a parentless new `Label` reports, probably the shared default control font, so it must never be disposed. The fitted fonts are owned only by this control, so disposing them is safe once the label no longer holds them.

There is also a real failure that resizing makes much easier to hit. When the fit ratio is not positive, the code falls back to a factor of 0.1, giving `SizeInPoints * 0.1 / 1.5` truncated to an int. That is 0 for any base font under 15 points. A positive but small ratio can truncate to 0 as well. The `Font` constructor does not accept a size of 0, so creating the font would throw. At construction this needs unusual bounds. A header dragged down to a few pixels high reaches it easily. So `_currFontSize` is raised to at least 1 before the font is built.

The `_currFontSize` comment now says the size never drops below 1. For callers, the visible change is that tiny bounds no longer fail, including tiny bounds passed to the constructor. Every case that worked before produces the same size, because any result of 1 or more is left alone.

For example, take an 8.25-point base font on a label of height 0 or less. The fallback gives 8.25 × 0.1 / 1.5 = 0.55, which truncates to 0 and throws today. With the change it becomes 1 and the header simply shows a 1-point bold label. A normal case, such as 9 points measuring twice the box width, still gives 9 × 0.5 / 1.5 = 3 points, unchanged.

I considered making the label width track the space between the arrows instead of the fixed 36 pixels. That would change the construction-time layout every caller gets today, and it is not what this task asks for. The fixed width and every existing offset stay. I also keep the header comment, the moved placement comments and the `SetComponents` comment honest. They now say that placement lives in the layout step, that the step reruns on every resize, and that the arrows are wired once.

Edge cases: a resize before construction finishes is skipped by the null check. A negative label height on a header under 5 pixels high goes to the fallback branch and then to the clamp. The hover and focus handlers only touch `BackColor`, so the arrows keep their highlight state across a resize. The public `MainLabel` setter can swap the label, and the layout will then work on whatever label is current. That matches how `Text` already behaves.

A test should build the header at 300 by 30 and check the label at x 132 and the arrows at 0 and 270, all as before. After resizing to 400 by 40 it should find x 182, 360 and 0, with the arrow height at 40. It should also resize several times and confirm the label font size comes out the same each time. Clicking an arrow after a resize should raise `RightMoved` exactly once. Finally, constructing or resizing to a height of 3 should not throw, and the label font should be 1 point.

@@ -1,8 +1,9 @@
 /*
  * Builds a calendar header strip with a centered text label flanked by left and right arrow
  * controls, and turns clicks on them into the LeftMoved, RightMoved and MainTextClicked events.
- * The constructor sizes the control first, then SetComponents lays out the label and both arrows
- * from those bounds and attaches the shared hover and focus handlers. The arrows highlight with
+ * The constructor sizes the control first, then SetComponents attaches the shared hover and focus
+ * handlers once and lays out the label and both arrows from those bounds. The layout, including
+ * the label font fit, is redone whenever the control is resized. The arrows highlight with
  * the selected color while hovered or focused, unless they have a border. The label's font is
  * scaled from a measured sample so the text fits the label's box.
  */
@@ -22,9 +23,15 @@
 
         private Label _mainLabel;
         /// <summary>
-        /// Integer point size from the last AutoLabelFontSize call; the fractional part is dropped.
+        /// Integer point size from the last AutoLabelFontSize call; the fractional part is dropped
+        /// and the value never goes below 1.
         /// </summary>
         private int _currFontSize;
+        /// <summary>
+        /// The label's font before the first fit. Every layout measures from it, so repeated
+        /// resizes do not fit an already fitted font again. It is never disposed here.
+        /// </summary>
+        private Font _baseLabelFont;
         private Font _currFont;
 
         private RightMoveImageControl _rightMoveControl;
@@ -83,11 +90,8 @@
         {
             System.Drawing.Image rightimg = ZalraRia.eForm.iFucResources.ResourceManager.GetImage(ZalraRia.eForm.iFucResources.ResourceManager.PATH_SMALL + ZalraRia.eForm.iFucResources.ResourceManager.ICON_CACULATOR_RIGHT);
 
-            // Each arrow takes a tenth of the header width, truncated; at width 300 it is 30
-            // pixels wide, placed at x 270, and spans the full height.
-            int width = (int)(this.Bounds.Width * 0.1);
-
-            _rightMoveControl.SetBounds(this.Bounds.Width - width, 0, width, this.Bounds.Height);
+            // Placement is done by LayoutComponents on every resize; the handlers below are
+            // attached only once, so a click never raises the event twice.
 
             // Hover and keyboard focus share one highlight handler, and leaving or losing focus
             // share the reset, so both inputs look the same.
@@ -104,11 +108,7 @@
         {
             System.Drawing.Image rightimg = ZalraRia.eForm.iFucResources.ResourceManager.GetImage(ZalraRia.eForm.iFucResources.ResourceManager.PATH_SMALL + ZalraRia.eForm.iFucResources.ResourceManager.ICON_CACULATOR_LEFT);
 
-            int width = (int)(this.Bounds.Width * 0.1);
-
-            // The left arrow sits flush at x 0, mirroring the right arrow's placement at the far
-            // edge.
-            _leftMoveContol.SetBounds(0, 0, width, this.Bounds.Height);
+            // Placement is done by LayoutComponents; only the handlers are attached here.
 
             _leftMoveContol.MouseEnter += new EventHandler(MainControl_MouseEnter);
             _leftMoveContol.GotFocus += new EventHandler(MainControl_GotFocus);
@@ -233,33 +233,72 @@
                 // factor of 0.1.
                 _currFontSize = (int)(font.SizeInPoints * 0.1f / fontSizeRatio);
             }
+            // A size below one point would make the Font constructor throw, for example from the
+            // fallback on a very small header, so the size is kept at 1 or more.
+            if (_currFontSize < 1)
+                _currFontSize = 1;
             // The resulting font is always bold and uses the truncated integer size stored in
             // _currFontSize.
             return new Font(font.Name, _currFontSize, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Places the label and both arrows from the current bounds and refits the label font.
+        /// Runs once from SetComponents and again on every resize.
+        /// </summary>
+        private void LayoutComponents()
+        {
+            int minleft = 36;
+            // The label is a fixed 36 pixels wide, centered horizontally with y 2 and height 5
+            // less than the header; at width 300 it starts at x 132.
+            int width = minleft;
+            int height = this.Bounds.Height - 5;
+            int x = (this.Bounds.Width - width) / 2;
+            _mainLabel.SetBounds(x, 2, width, height);
+
+            // The fit always starts from the original label font, and the previously fitted font
+            // is released once the label no longer uses it.
+            Font previous = _mainLabel.Font;
+            _mainLabel.Font = _baseLabelFont;
+            _mainLabel.Font = AutoLabelFontSize(_mainLabel);
+            if (previous != null && previous != _baseLabelFont)
+                previous.Dispose();
+
+            // Each arrow takes a tenth of the header width, truncated; at width 300 it is 30
+            // pixels wide and spans the full height. The right arrow is placed at x 270, and the
+            // left arrow sits flush at x 0, mirroring it at the far edge.
+            int arrowWidth = (int)(this.Bounds.Width * 0.1);
+            _rightMoveControl.SetBounds(this.Bounds.Width - arrowWidth, 0, arrowWidth, this.Bounds.Height);
+            _leftMoveContol.SetBounds(0, 0, arrowWidth, this.Bounds.Height);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Resize also fires while the constructor assigns Bounds, before SetComponents has
+            // created the children; that first layout is done by SetComponents itself.
+            if (_mainLabel != null)
+            {
+                LayoutComponents();
+            }
+        }
+
         private void SetComponents(Font font)
         {
-            int minleft = 36;
             _mainLabel = new Label();
             _leftMoveContol = new LeftMoveImageControl();
             _rightMoveControl = new RightMoveImageControl();
             _mainLabel.TextAlign = ContentAlignment.MiddleCenter;
             _mainLabel.AutoSize = false;
             _mainLabel.BackColor = Color.Transparent;
-            // The label is a fixed 36 pixels wide, centered horizontally with y 2 and height 5
-            // less than the header; at width 300 it starts at x 132.
-            int width = minleft;
-            int height = this.Bounds.Height - 5;
-            int x = (this.Bounds.Width - width) / 2;
-            _mainLabel.SetBounds(x, 2, width, height);
-            _mainLabel.Font = AutoLabelFontSize(_mainLabel);
+            _baseLabelFont = _mainLabel.Font;
 
             _mainLabel.Click += new EventHandler(_mainLabel_Click);
-            // The arrows are laid out before the controls are added; the label is added first,
-            // then the right arrow, then the left.
+            // The handlers are wired once and the children laid out before the controls are
+            // added; the label is added first, then the right arrow, then the left.
             this.SetRightMovedIcon();
             this.SetLeftMovedIcon();
+            this.LayoutComponents();
 
             this.Controls.Add(_mainLabel);
             this.Controls.Add(_rightMoveControl);
